The login tests only cover the built-in `kactus` account. Nothing checks that logging in as another user returns that user's own data and rejection text. Nothing checks that the session then acts as that user for later calls, such as the user `Generic` reports and the user recorded by `ActualizarSalidas`. A login that always answered as `kactus` would pass today.

Every test in the class except `ProgramLogin_devuelve_los_datos_del_usuario_o_el_error` reaches the server through `Conectado`, which always logs in as `kactus`. The only other account appears in the replayed-login test, which inserts `nomina` and logs in with it. That test asserts only the return code 0 and ignores `datos`. So nothing shows that `ProgramLogin` builds its answer from the row of the user who logged in. Nothing shows that later calls run under that user rather than the first one of the session. `Generic` already exposes the session user at index 0, and `ActualizarSalidas` already writes the user into `salidas`. Both give a direct way to pin down which identity the session carries.

I want a dedicated test rather than more assertions in `ProgramLogin_devuelve_los_datos_del_usuario_o_el_error`. Switching users in the middle of a session is its own behaviour. Keeping it apart also keeps the `kactus`-only test simple. The new test first connects as `kactus`, then inserts a fresh user `planta` with password `tres` and name `Planta`. The column order is the same one the existing `nomina` insert uses.

The test tries a wrong password first. Following the existing message format, that should give 1 and "Usuario o clave incorrectos para planta". This proves the rejection text names the requested user, not a fixed account. The correct password should then give 0 and `datos` equal to { "planta", "Planta" }, where today only { "kactus", "Administrador Kactus" } is ever checked. After that, `Generic` should report "planta" at index 0, and `ActualizarSalidas("NMPLANTA")` should store "planta" as the user.

The database is static and shared across tests, so the user and program codes must not collide with other tests. `planta` and `NMPLANTA` appear nowhere else. For the existing `nomina` test, I also check that its successful login returns { "nomina", "Nomina" }. That case covers the same gap and costs a single line.

@@ -121,6 +121,25 @@
         }
 
         [Fact]
+        public void ProgramLogin_con_otro_usuario_cambia_el_usuario_de_la_sesion()
+        {
+            this.Conectado();
+            this.SQL("INSERT INTO usuarios VALUES ('planta', 'tres', 'Planta')");
+            object datos;
+            string error;
+            Assert.Equal(1, this.Login("planta", "mala", out datos, out error));
+            Assert.Equal("Usuario o clave incorrectos para planta", error);
+            Assert.Equal(0, this.Login("planta", "tres", out datos, out error));
+            Assert.Equal(new object[] { "planta", "Planta" }, datos);
+            // Later calls run as the user of the last successful login.
+            object salida;
+            this.appServer.Generic(new object[0], out salida);
+            Assert.Equal("planta", ((object[])salida)[0]);
+            this.appServer.ActualizarSalidas("NMPLANTA");
+            Assert.Equal("planta", this.SQL("SELECT usuario FROM salidas WHERE programa = 'NMPLANTA'")[0]);
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_da_la_ruta_de_cada_programa()
         {
             object rutas;
@@ -251,6 +270,7 @@
             object datos;
             string error;
             Assert.Equal(0, this.Login("nomina", "uno", out datos, out error));
+            Assert.Equal(new object[] { "nomina", "Nomina" }, datos);
             // Changing the password after login makes the replayed login return 1, which surfaces
             // as the server's text.
             this.SQL("UPDATE usuarios SET clave = 'dos' WHERE usuario = 'nomina'");
